Plug-in module slots are not handled cleanly when something goes wrong or a slot is already taken. Changing a module to a catalog that cannot be built loses the existing module and leaves a half-registered one behind. Adding to an occupied slot strands the old module's view on the canvas, and that old module can still delete its successor. Adding or changing should either succeed completely or leave the slot as it was, and a replaced module should leave nothing behind. When a module is replaced, OnUpmExpansionUpdated should fire once, after the new module is in place.

AddUpm does two different jobs in one run: it builds a module, and it makes that module the owner of a slot. The two are interleaved. The view model goes into UpmViewModels[slot] first, and only then does the factory try to create the view. If CreateView gives null, the method returns with the view model already stored. The holder has not been marked filled, the module has not been registered in ControllerModel, and none of its events are subscribed. The slot is then neither empty nor occupied.

That half state matters because UpmViewModels is what the rest of the class treats as the truth about the slots. ResetUpm walks it, and anything else that reads it, probably including saving the configuration, finds a module that the user cannot see and the model was never told about. The controller view factory starts the list with null entries, so null is already the agreed way to say that nothing is there. A failed add ought to leave that null alone.

ChangeUpm makes this worse, because it deletes first and adds afterwards. Take a list of three entries where slot 1 holds a module with catalog "X", and a change to "Y" whose view cannot be created. Under the present lines DeleteUpm empties slot 1, removes the view and raises the update. AddUpm then stores the "Y" view model and gives up at the missing view. The user has lost a working module, and slot 1 holds a view model with no ModuleView assigned.

The second weakness is an add to a slot that is already taken. Nothing in AddUpm looks at what UpmViewModels[slot] contains before overwriting it. Add "X" and then "Y" to slot 1 with a canvas present, and the canvas ends up with two views, while the list knows only the second. The first view can no longer be reached through the slot list, so no later reset takes it away.

The stranded module is also still wired up. Its delete request reaches DeleteUpm, which works purely from the Slot number: it marks holder 1 empty, removes the view found through UpmViewModels[1], and clears that entry. The "Y" module disappears while the "X" view that asked to be deleted stays on screen. The cause is that DeleteUpm never asks whether the sender is the module that owns the slot, and nothing detaches a module's handlers when it leaves.

I want to separate building from placing. BuildUpm creates the view model and its view, and returns null if the factory, the view model or the view is missing, without touching the slot list, the holder or the model. PlaceUpm does the registration and assumes it has a complete module. AddUpm sits between them: it checks the holder and the slot index, builds, removes any occupant, places the new module, and raises the update only if an occupant really was removed.

With that in place, a catalog change is just an add to an occupied slot, so ChangeUpm can drop its own deletion and call AddUpm. The alternative would be to leave ChangeUpm as delete-then-add and put the old module back when the add fails. That means taking a view off the canvas and registering it again, with holder and model notifications in both directions, only to arrive back at the start. Building first avoids any rollback, because nothing has been disturbed when the failure shows up.

The isReset flag on DeleteUpm does not survive this well. It is really a switch for whether to raise the update, and a replacement would have to pass true while not being a reset at all. I prefer a RemoveUpm that never raises anything and reports whether it took a module out. ResetUpm calls it for each slot and raises once after its loop, as it does today. The delete handler raises only when something was removed. A null module still gives no removal and no event.

RemoveUpm also checks that UpmViewModels[slot] is the module it was given, and detaches DeleteUpm and ChangeUpm from it. Detaching stops later requests from a module that has left. The identity check covers a request that is already on its way, and it keeps the returned value honest. The wire line subscription is an anonymous handler, so it cannot be detached in the same way. I leave it, since a module whose view is gone has no obvious way to ask for a line, and it cannot affect slot ownership.

The timing of OnUpmExpansionUpdated changes for a catalog change, and that is deliberate. Today the single event comes from the deletion, so a listener that looks at the slots at that moment sees slot 1 as null, and nothing tells it when the new module arrives. After the change there is still one event for a successful replacement, but slot 1 already holds the "Y" module when it fires. If "Y" cannot be built there is no event, because nothing has changed. An add to an empty slot stays silent, as now.

Running the same examples through the new lines: a change from "X" to an unbuildable "Y" makes BuildUpm return null, so AddUpm returns before RemoveUpm. Slot 1 still holds the "X" module, its view stays on the canvas and its handlers stay attached. Adding "X" and then a valid "Y" removes the "X" view before the "Y" view goes on, so one view remains for that slot. With three entries, slot 3 is still refused, now before anything is built rather than after.

One ordering difference needs checking outside this class. During a catalog change the new view model and view are created while the old module is still registered for that slot, and the view is created before its view model is in UpmViewModels. The factory receives the view model directly, so it probably does not look it up through the controller, but I should confirm that neither creation step depends on the slot being empty or already filled. ModuleView is also assigned a little earlier, before the handlers are attached, which should not matter for what is most likely a plain property.

For tests, the failure cases matter most. An add whose view is null must leave the slot entry null and the holder empty. A change to such a catalog must leave the same module instance in the slot and raise nothing. A successful change must raise the update exactly once, and the handler should assert that the slot holds the new catalog at that moment. Adding twice to one slot should leave one view on the canvas, and a delete request from the first module should then leave the second untouched.

Ordinary deletion and reset deserve a check too, since their code is rearranged: one update per deletion, one for a whole reset, and a null entry skipped in both. The public AddUpm keeps its signature, so the holder side can go on calling it as it does. The comments that name DeleteUpm as the place where views are removed, or that say the deletion raises the event during a change, become false and have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * and outputs, the plug-in module slots, the expansions and the switch, and keeps them in step
  * with ControllerModel. InitialConfigurations loads the saved configuration and places plug-in
  * modules through AddUpm, which builds a view model and a UIElement from UpmViewFactory and puts
- * the view on ParentCanvas. Delete, change and reset events remove modules again through
- * DeleteUpm. UpmHolderViewModels and UpmViewModels are both indexed by slot number, and BindEvent
+ * the view on ParentCanvas. A module that already holds the slot is replaced, but only once the
+ * new one has been built in full. Delete, change and reset events take modules out again through
+ * RemoveUpm. UpmHolderViewModels and UpmViewModels are both indexed by slot number, and BindEvent
  * subscribes directly to InputsViewModel, OutputsViewModel and ExpansionViewModel, so those must
  * be set before it is called.
  */
@@ -131,7 +132,7 @@
         }
         
         /// <summary>
-        /// Receives module views in AddUpm and loses them in DeleteUpm. When it is null, modules
+        /// Receives module views in PlaceUpm and loses them in RemoveUpm. When it is null, modules
         /// are still created and registered but no view is shown.
         /// </summary>
         public Canvas ParentCanvas
@@ -512,45 +513,86 @@
 
         /// <summary>
         /// Adds the upm.
-        /// and bind (delete) event to view model
+        /// and bind (delete) event to view model.
+        /// A module that already holds the slot is replaced, and OnUpmExpansionUpdated is then
+        /// raised once, after the new module is in place. If the new module cannot be built, the
+        /// slot keeps what it has and nothing is raised.
         /// </summary>
         /// <param name="holder">The holder.</param>
         /// <param name="catalog">The catalog.</param>
         public void AddUpm(IHolderViewModel holder, string catalog)
         {
-            // A null holder adds nothing. The steps run in order: get the factory, create the view
-            // model, store it in its slot, build the view, mark the holder filled, register the
-            // module in ControllerModel, subscribe to its events, and finally put the view on the
-            // canvas.
+            // A null holder adds nothing.
             if (holder == null)
             {
                 return;
             }
 
             ushort slot = holder.Slot;
+            // The slot must be a valid index. For example, with three entries, slots 0 to 2 pass
+            // and slot 3 returns.
+            if (UpmViewModels == null || UpmViewModels.Count <= slot)
+            {
+                return;
+            }
+
+            // Nothing in the slot is touched until the new module is complete.
+            IModuleViewModel upmViewModel = BuildUpm(slot, catalog);
+            if (upmViewModel == null)
+            {
+                return;
+            }
+
+            bool isReplaced = RemoveUpm(UpmViewModels[slot]);
+            PlaceUpm(holder, upmViewModel, catalog);
+
+            if (isReplaced)
+            {
+                UpmExpansionUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Creates the view model and its view without changing the slot, the holder or
+        /// ControllerModel. Returns null if any part cannot be created, so a returned module
+        /// always has its ModuleView set.
+        /// </summary>
+        private IModuleViewModel BuildUpm(ushort slot, string catalog)
+        {
             // GetFactory's result is cast back to UpmViewFactory; if that cast gives null, nothing
-            // is added.
+            // is built.
             var factory = ViewFactoryProducer.GetFactory<UpmViewFactory>() as UpmViewFactory;
             if (factory == null)
             {
-                return;
+                return null;
             }
 
             IModuleViewModel upmViewModel = factory.CreateUpmViewModel(catalog, slot, this);
-            // The slot must be a valid index. For example, with three entries, slots 0 to 2 pass
-            // and slot 3 returns. The view model is stored before the view is built.
-            if (UpmViewModels == null || UpmViewModels.Count <= slot)
-            {
-                return;
-            }
-
-            UpmViewModels[slot] = upmViewModel;
+            if (upmViewModel == null)
+            {
+                return null;
+            }
 
             UIElement moduleView = factory.CreateView(upmViewModel, catalog);
             if (moduleView == null)
             {
-                return;
-            }
+                return null;
+            }
+
+            upmViewModel.ModuleView = moduleView;
+
+            return upmViewModel;
+        }
+
+        /// <summary>
+        /// Makes a module from BuildUpm the owner of the holder's slot, which must be empty. The
+        /// steps run in order: store the view model, mark the holder filled, register the module
+        /// in ControllerModel, subscribe to its events, and finally put the view on the canvas.
+        /// </summary>
+        private void PlaceUpm(IHolderViewModel holder, IModuleViewModel upmViewModel, string catalog)
+        {
+            ushort slot = holder.Slot;
+            UpmViewModels[slot] = upmViewModel;
             
             holder.IsEmpty = false;
             
@@ -563,24 +605,23 @@
             {
                 ShowHideWireLine(e.WireableElementViewModel);
             };
-            upmViewModel.ModuleView = moduleView;
 
             if (ParentCanvas != null)
             {
-                ParentCanvas.Children.Add(moduleView);
-            }
-        }
-
-        /// <summary>
-        /// Deletes every slot with isReset set to true, which stops each deletion from raising
-        /// OnUpmExpansionUpdated. The event is then raised once after the loop. Empty slots are
-        /// null and DeleteUpm skips them.
+                ParentCanvas.Children.Add(upmViewModel.ModuleView);
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot through RemoveUpm, which raises no event itself.
+        /// OnUpmExpansionUpdated is then raised once after the loop. Empty slots are null and
+        /// RemoveUpm skips them.
         /// </summary>
         private void ResetUpm(object sender, EventArgs e)
         {
             for (int i = 0; i < SlotsCount; i++)
             {
-                DeleteUpm(UpmViewModels[i], true);
+                RemoveUpm(UpmViewModels[i]);
             }
             
             UpmExpansionUpdated();
@@ -588,8 +629,9 @@
 
         /// <summary>
         /// Only modules send this. If the new catalog equals the current one, nothing happens.
-        /// Otherwise the module in that slot is deleted and a module with the new catalog is added
-        /// to the same slot, so one OnUpmExpansionUpdated is raised, by the deletion.
+        /// Otherwise AddUpm replaces the module in its slot and raises one OnUpmExpansionUpdated
+        /// when the new module is in place. If the new catalog cannot be built, the current module
+        /// stays and nothing is raised.
         /// </summary>
         private void ChangeUpm(object sender, CatalogEventArgs args)
         {
@@ -605,31 +647,43 @@
                 return;
             }
 
-            DeleteUpm(upmViewModel);
             AddUpm(upmViewModel.Slot, args.Catalog);
         }
 
         private void DeleteUpm(object sender, EventArgs e)
         {
             var upmViewModel = sender as IModuleViewModel;
-            DeleteUpm(upmViewModel);
-        }
-
-        /// <summary>
-        /// Marks the slot's holder empty, takes the stored module's view off the canvas, clears the
-        /// slot and tells ControllerModel. The view is looked up through UpmViewModels[slot], so
-        /// that entry must still be set when this runs. isReset suppresses the update event so that
-        /// ResetUpm can raise it only once.
-        /// </summary>
-        private void DeleteUpm(IModuleViewModel upmViewModel, bool isReset = false)
+            if (RemoveUpm(upmViewModel))
+            {
+                UpmExpansionUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot's holder empty, stops listening to the module's delete and change
+        /// requests, takes its view off the canvas, clears the slot and tells ControllerModel.
+        /// Returns true if the module was taken out, and false if it is null or does not hold its
+        /// slot. It never raises OnUpmExpansionUpdated; each caller does so when its own work is
+        /// complete.
+        /// </summary>
+        private bool RemoveUpm(IModuleViewModel upmViewModel)
         {
             if (upmViewModel == null)
             {
-                return;
+                return false;
             }
             
             ushort slot = upmViewModel.Slot;
+            // Only the module that holds the slot may empty it, so a module that was already
+            // replaced cannot take its successor out.
+            if (UpmViewModels[slot] != upmViewModel)
+            {
+                return false;
+            }
+
             UpmHolderViewModels[slot].IsEmpty = true;
+            upmViewModel.OnDelete -= DeleteUpm;
+            upmViewModel.OnChange -= ChangeUpm;
 
             if (ParentCanvas != null)
             {
@@ -639,10 +693,7 @@
             UpmViewModels[slot] = null;    
             ControllerModel.RemoveUpm(slot);
 
-            if (!isReset)
-            {
-                UpmExpansionUpdated();
-            }
+            return true;
         }
 
         /// <summary>
